The null-to-null rule for the conversions on HasCopySemanticsAttribute is spread over two return statements in each of the four operators. The ClrObject overloads of Equals and Match also repeat the unwrapping their object overloads already do, so the two forms could drift apart. State each conversion as one decision and each comparison rule once, with the same results and exceptions for existing callers.

Each of the four implicit operators tests its operand against null, returns a converted value under an if without braces, then falls through to a separate return null. The rule is always the same, yet a reader has to reassemble it four times. The comparison members have a different kind of repetition: Equals(object) and Equals(ClrObject) both call UnwrapObject and hand the result to the attribute, and the two Match overloads do the same. Anyone adjusting how a candidate is unwrapped has to remember both members of each pair.

For the operators I want a single conditional expression each, keeping the existing test and the existing converted value. It is tempting to go further and let the ClrObject operator reuse the conversion from the CLR attribute, since that one already maps null to null. That would alter one case: a non-null ClrObject whose unwrapped value is null gives a wrapper around null today, and would give null instead. So the test stays on rObject itself. The cast also stays where it is, because its InvalidCastException is documented behaviour.

For the comparisons, the object overload should own the rule and the ClrObject overload should forward to it. The cast to object matters: without it, Equals(obj) inside Equals(ClrObject) would bind to the same method and recurse forever, and Match would do likewise. With the cast, the ClrObject overload no longer applies, and the call to Equals lands on the override through virtual dispatch. I want a short comment beside each cast, since it looks redundant and somebody could tidy it away. A private helper for unwrapping would avoid the cast, but it would only rename the UnwrapObject call and leave two bodies per pair.

Some values show that nothing moves. Converting a null ClrObject returns null by falling past the if today, and returns null from the second arm afterwards. A ClrObject holding a string such as "abc" reaches the cast in both forms and throws InvalidCastException. Calling Equals with a ClrObject around the very attribute held here passes that attribute to the attribute's own Equals today; afterwards it goes through Equals(object) first and arrives with the same argument. A null ClrObject given to Match still goes to UnwrapObject as null, because neither overload guards against it.

Two points need checking. UnwrapObject will now receive an argument typed as object where it was typed as ClrObject, so if it has a separate ClrObject overload, the two must agree; probably there is just the one taking object. Also, a subclass overriding Equals(object) would now influence Equals(ClrObject) as well, which seems right for a pair meant to agree. Tests should pin null through all four conversions, the InvalidCastException for a foreign object, and equal answers from both overloads of Equals and of Match for a matching, a non-matching and a null candidate. Those calls should also return normally, which guards against the recursion.

@@ -40,34 +40,30 @@
 
 		public static implicit operator HasCopySemanticsAttribute(System.Runtime.CompilerServices.HasCopySemanticsAttribute hasCopySemanticsAttribute)
 		  {
-			if (hasCopySemanticsAttribute != null)
-				 return new HasCopySemanticsAttribute(hasCopySemanticsAttribute);
-			return null;
+			return hasCopySemanticsAttribute != null ? new HasCopySemanticsAttribute(hasCopySemanticsAttribute) : null;
 		  }
 		
 		public static implicit operator System.Runtime.CompilerServices.HasCopySemanticsAttribute(HasCopySemanticsAttribute hasCopySemanticsAttribute)
 		  {
-			if (hasCopySemanticsAttribute != null)
-				 return hasCopySemanticsAttribute._HasCopySemanticsAttribute;
-			return null;
+			return hasCopySemanticsAttribute != null ? hasCopySemanticsAttribute._HasCopySemanticsAttribute : null;
 		  }
 
 		public static implicit operator HasCopySemanticsAttribute(ClrObject rObject)
 		  {
 			// The explicit cast throws InvalidCastException when the unwrapped object is not a
 			// HasCopySemanticsAttribute.
-			if (rObject != null)
-				 return new HasCopySemanticsAttribute((System.Runtime.CompilerServices.HasCopySemanticsAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			return null;
+			return rObject != null
+				? new HasCopySemanticsAttribute((System.Runtime.CompilerServices.HasCopySemanticsAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		  }
 		
 		public static implicit operator ClrObject(HasCopySemanticsAttribute hasCopySemanticsAttribute)
 		  {
 			// Builds a new ClrObject from the attribute on each conversion, unlike the generic
 			// wrappers, which return their stored ClrObject.
-			if (hasCopySemanticsAttribute != null)
-				 return VallaRel.Common.ClrUtils.AsClrObject(hasCopySemanticsAttribute._HasCopySemanticsAttribute);
-			return null;
+			return hasCopySemanticsAttribute != null
+				? VallaRel.Common.ClrUtils.AsClrObject(hasCopySemanticsAttribute._HasCopySemanticsAttribute)
+				: null;
 		  }
 
 		[DispId(0)]
@@ -100,7 +96,9 @@
 		[DispId(3)]
 		public bool Equals(ClrObject obj)
 			{
-			return this._HasCopySemanticsAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			// The cast selects the object overload, which does the unwrapping; without it this
+			// method would call itself.
+			return this.Equals((object)obj);
 			}
 
 		[DispId(4)]
@@ -119,7 +117,8 @@
 		[DispId(6)]
 		public bool Match(ClrObject obj)
 			{
-			return this._HasCopySemanticsAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			// The cast selects the object overload, as in Equals above.
+			return this.Match((object)obj);
 			}
 
 		[DispId(7)]
